Rewards are only partly covered across difficulties. Each difficulty is seen once at most: HARD on the mode screen, 100 from a default-difficulty win, and only three mode and difficulty pairs in the direct reward check. Survival's schedule is checked at MEDIUM only. A mistake in the difficulty stepping, or a reward that differs between story and versus, or a survival base that ignores difficulty, would pass today. I want every difficulty pinned from screen label to paid zeni, both direct modes checked against the same table, and survival's schedule checked at each difficulty.

The tests reach the difficulty setting in only two ways today. The arcade test taps SelectModeView.OnDifficultChange twice and reads "DIFFICULTY: HARD" and "x 200" from the mode screen. The final test sets gameDifficult directly and calls GetZenieReward for three pairs: STORY at EASY gives 100, VERSUS at HARD gives 200 and STORY at EXPERT gives 300. MEDIUM turns up only inside the survival loop, where the comment gives its base as 150. So no single test ties a difficulty's label on the mode screen to the value GameManager holds after Go and to the zeni a win actually pays. Most of the eight mode and difficulty pairs are never asked for at all.

The numbers the suite already implies are consistent. The arcade comment says two changes from the default land on HARD, so the default is probably EASY and the steps probably run EASY, MEDIUM, HARD, EXPERT. The survival test's x600 after four beaten is (2 × 4 − 2) × 100, which fits an EASY base of 100. The reborn test plays a versus match through Fight, which never sets a difficulty, and pays x100. That gives a table of EASY 100, MEDIUM 150, HARD 200 and EXPERT 300, and the new cases can check every row of it rather than adding figures of my own.

I start with a small helper next to ChooseMode that taps OnDifficultChange a given number of times. The arcade test's two repeated taps become one call to it, so its check of HARD stays exactly as strong. The helper's comment states the assumption plainly: it starts from EASY and goes through the order above. I considered giving ChooseMode a difficulty argument. But ChooseMode taps Go as its last step, and the label checks have to run before Go, so a separate helper fits the flow better.

The first new case is a theory over the mode screen. It takes a mode, a number of changes, the expected difficulty and the expected reward. It boots, opens the mode choice, selects the mode by its enum integer as ChooseMode does, and steps the difficulty. Then it reads the labels "LBL_DIFFICULT: DIFFICULTY: " plus the enum name, and "LBL_REWARD: x " plus the reward. That is the same spacing the arcade test reads. After Go it checks that GameManager holds that mode and difficulty and that GetZenieReward returns the number the label showed. That last check is what links the screen to the paid amount. It runs for STORY and VERSUS at 0 to 3 changes. Training is left out because its screen shows neither label, as the training test already asserts.

I only check 0 to 3 changes. A fourth tap probably wraps to EASY, but nothing in the file says so, and I do not want a case to rest on a guess about the wrap.

The second new case carries the difficulty into a real match. Fight gets an optional difficulty parameter that is nullable and applied only when given. The pause and reborn tests call Fight(GameMode.VERSUS) with no difficulty, so they keep the boot's default exactly as now. I did not use a default of EASY. Writing EASY back explicitly would only equal the current behaviour if my inference about the default is right, and a nullable parameter needs no such assumption. The Fight summary and a short comment next to the new line say this.

With the difficulty set, the story-win theory copies the arcade test's pattern. It takes 10 HP from the player so that the perfect-win bonus reads x0, uses Ko, waits for RewardView, closes the first-win rating dialog, and reads "YOU WIN", "x" plus the reward and "x0". Then it claims, backs out of the video offer and expects zeni to rise by exactly the reward before it lands on SelectModeView. I deliberately avoid the never-hit path. The x5 bonus is only shown at the default difficulty, and whether it scales is not something I can ground, whereas a bonus of x0 holds at any difficulty.

As an example, under the present lines a HARD story win is only checked through the arcade flow, which draws a random fighter and pays 200. Under the new lines, Fight(GameMode.STORY, GameDifficult.EXPERT) must show x300 and pay zeni + 300. For MEDIUM it must show x150 and pay zeni + 150, which no test has ever paid out.

The third new case is a direct theory over all eight pairs of STORY or VERSUS with the four difficulties, using LoadConfig and the Game property as the final test does. It overlaps the final test's three rows on purpose. The final test stays untouched, because dropping its rows would loosen it. The point of the theory is that the two direct modes share one table. VERSUS at MEDIUM, expected to give 150, is the row most likely to expose a mode-specific branch.

The fourth new case pins survival's schedule at every difficulty. The final test already states the rule as nothing, half, twice, then (2n − 2) times the base, with MEDIUM's sequence 0, 75, 300, 600, 900. The theory takes the base and builds the same sequence: 0, base/2, 2 × base, 4 × base, 6 × base. For EXPERT with a base of 300 that gives 0, 150, 600, 1200, 1800. For EASY it gives 0, 50, 200, 400, 600, and the last of those matches the end-to-end survival test's x600. The theory steps the count with NextEnemy, the same way the existing loop does. It then calls ResetNewMatch again and expects 0, because the final test's forty runs already rely on a reset returning the count to zero. Every base divides by two evenly, so integer division does not blur the half step.

The draw rules, which exclude the player's record, coming-soon fighters and beaten opponents, stay in the final test only. They do not depend on difficulty, and repeating them four times would add run time without adding checks.

Some comments become false once the theories are appended after the last Fact. The arcade comment says HARD's x 200 "equals GetZenieReward's HARD row in the last test". The survival comment refers to "the survival rule in the last test". The file header says "The last test calls GameManager's reward and draw methods". All three now point to "the reward tests at the end". The header also gains a sentence on the theories and on the stepping order the helper assumes, so a reader knows where that assumption lives.

The new cases use only what the file already uses: Do, Commands.Show, Fight, Ko, RunUntil, LoadConfig, the Game and View properties, and the errors list. The [Theory] and [InlineData] attributes come from Xunit, which is already imported, and enum constants are valid InlineData arguments, so no import is needed. Every case that boots ends with Assert.Empty(errors) like its neighbours. The direct theories boot nothing, so like the final test they skip that check. No existing assertion changes. The only change to existing call paths is Fight's optional parameter, and existing calls pass nothing for it.

@@ -4,8 +4,9 @@
  * singletons. The helpers chain together: BootToMenu reaches the menu, ChooseMode and Pick reach
  * the fighter choice, and Started waits for the intro and captures the player and npc fields that
  * Ko and Lose then act on, so Started must run before either. Fight skips the menus by setting the
- * match directly. The last test calls GameManager's reward and draw methods with only the config
- * loaded and no boot.
+ * match directly. The reward tests at the end call GameManager's reward and draw methods with only
+ * the config loaded and no boot. The theories run one flow per difficulty; ChangeDifficulty assumes
+ * the mode choice starts at EASY and steps through MEDIUM, HARD and EXPERT.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,13 @@
         Do("tap SelectModeView.OnGo", 2f);
     }
 
+    /// <summary>Steps the difficulty on the mode choice the given number of times from its default.</summary>
+    static void ChangeDifficulty(int times)
+    {
+        // The default is EASY, and each tap takes the next of EASY, MEDIUM, HARD and EXPERT.
+        for (int i = 0; i < times; i++) Do("tap SelectModeView.OnDifficultChange");
+    }
+
     /// <summary>Touches the tile of a fighter record in the fighter list.</summary>
     static void Pick(int record)
     {
@@ -51,13 +59,18 @@
         Do("click BTN_CHOOSE " + ConfigDataManager.configFighter.records[record].image);
     }
 
-    /// <summary>Starts a match in the battle scene straight away, as the prepare view does.</summary>
-    void Fight(GameMode mode)
+    /// <summary>
+    /// Starts a match in the battle scene straight away, as the prepare view does, at the given
+    /// difficulty or at the boot's default when none is given.
+    /// </summary>
+    void Fight(GameMode mode, GameDifficult? difficult = null)
     {
         // Record 5 against record 0: the reborn test later reads these back as Player_FIGHTER_6
         // and NPC_FIGHTER_1.
         BootToMenu();
         Game.gameMode = mode;
+        // The pause and reborn tests pass no difficulty, so they keep the default as booted.
+        if (difficult.HasValue) Game.gameDifficult = difficult.Value;
         Game.player = 5;
         Game.npc = 0;
         // The callback clears the menu view to EmptyView, which is the view the pause test expects
@@ -123,9 +136,8 @@
         Do("tap MenuView.OnStartGame", 2f);
         Do("tap SelectModeView.OnSelectMode 0");
         // Two difficulty changes from the default land on HARD, whose x 200 equals
-        // GetZenieReward's HARD row in the last test.
-        Do("tap SelectModeView.OnDifficultChange");
-        Do("tap SelectModeView.OnDifficultChange");
+        // GetZenieReward's HARD row in the reward tests at the end.
+        ChangeDifficulty(2);
         Assert.Contains("LBL_MODE_NAME: STORY MODE", Commands.Show());
         Assert.Contains("LBL_DIFFICULT: DIFFICULTY: HARD", Commands.Show());
         Assert.Contains("LBL_REWARD: x 200", Commands.Show());
@@ -168,6 +180,32 @@
         Assert.Equal(zeni + 200, SingletonMono<DataManager>.I.zeni);
         Assert.Equal(SceneIndex.MainScene, SceneManager.GetActiveScene().buildIndex);
         Assert.Equal("SelectModeView", View);
+        Assert.Empty(errors);
+    }
+
+    [Theory]
+    [InlineData(GameMode.STORY, 0, GameDifficult.EASY, 100)]
+    [InlineData(GameMode.STORY, 1, GameDifficult.MEDIUM, 150)]
+    [InlineData(GameMode.STORY, 2, GameDifficult.HARD, 200)]
+    [InlineData(GameMode.STORY, 3, GameDifficult.EXPERT, 300)]
+    [InlineData(GameMode.VERSUS, 0, GameDifficult.EASY, 100)]
+    [InlineData(GameMode.VERSUS, 1, GameDifficult.MEDIUM, 150)]
+    [InlineData(GameMode.VERSUS, 2, GameDifficult.HARD, 200)]
+    [InlineData(GameMode.VERSUS, 3, GameDifficult.EXPERT, 300)]
+    public void TheModeChoiceShowsEachDifficultyWithTheRewardItSets(GameMode mode, int changes, GameDifficult difficult, int reward)
+    {
+        BootToMenu();
+        Do("tap MenuView.OnStartGame", 2f);
+        Do("tap SelectModeView.OnSelectMode " + (int)mode);
+        ChangeDifficulty(changes);
+        string show = Commands.Show();
+        Assert.Contains("LBL_DIFFICULT: DIFFICULTY: " + difficult, show);
+        Assert.Contains("LBL_REWARD: x " + reward, show);
+        // After Go the game holds the shown mode and difficulty, and its reward is the shown one.
+        Do("tap SelectModeView.OnGo", 2f);
+        Assert.Equal(mode, Game.gameMode);
+        Assert.Equal(difficult, Game.gameDifficult);
+        Assert.Equal(reward, Game.GetZenieReward());
         Assert.Empty(errors);
     }
 
@@ -200,7 +238,7 @@
         RunUntil(() => View == "RewardView", 10f);
         Assert.Contains("LBL_TITLE: YOU WIN", Commands.Show());
         // After four beaten, x600 equals (2 × 4 − 2) × 100, following the survival rule in the
-        // last test.
+        // reward tests at the end.
         Assert.Contains("LBL_REWARD: x600", Commands.Show());
         Assert.Equal(1, SingletonMono<DataManager>.I.GetDailyMission(MissionName.SURVIVALGAMEMODE).number);
         Assert.Empty(errors);
@@ -465,6 +503,31 @@
         Do("tap RewardView.OnClaim");
         Do("click optionButton", 3f);
         Assert.Equal(zeni + 210, SingletonMono<DataManager>.I.zeni);
+        Assert.Equal("SelectModeView", View);
+        Assert.Empty(errors);
+    }
+
+    [Theory]
+    [InlineData(GameDifficult.EASY, 100)]
+    [InlineData(GameDifficult.MEDIUM, 150)]
+    [InlineData(GameDifficult.HARD, 200)]
+    [InlineData(GameDifficult.EXPERT, 300)]
+    public void AStoryWinPaysTheRewardOfItsDifficulty(GameDifficult difficult, int reward)
+    {
+        Fight(GameMode.STORY, difficult);
+        int zeni = SingletonMono<DataManager>.I.zeni;
+        // As in the arcade test, taking 10 HP keeps the perfect-win bonus at x0, so declining the
+        // video pays the plain reward once.
+        player.HP -= 10;
+        Ko();
+        RunUntil(() => View == "RewardView", 10f);
+        Do("tap RatingDialog.OnNo");
+        Assert.Contains("LBL_TITLE: YOU WIN", Commands.Show());
+        Assert.Contains("LBL_REWARD: x" + reward, Commands.Show());
+        Assert.Contains("LBL_BONUS: x0", Commands.Show());
+        Do("tap RewardView.OnClaim");
+        Do("tap MessageWithOptionDialog.OnBack", 3f);
+        Assert.Equal(zeni + reward, SingletonMono<DataManager>.I.zeni);
         Assert.Equal("SelectModeView", View);
         Assert.Empty(errors);
     }
@@ -517,4 +580,49 @@
         // past the player's slot rather than stopping at it.
         Assert.Contains(drawn, i => i > 5);
     }
+
+    [Theory]
+    [InlineData(GameMode.STORY, GameDifficult.EASY, 100)]
+    [InlineData(GameMode.STORY, GameDifficult.MEDIUM, 150)]
+    [InlineData(GameMode.STORY, GameDifficult.HARD, 200)]
+    [InlineData(GameMode.STORY, GameDifficult.EXPERT, 300)]
+    [InlineData(GameMode.VERSUS, GameDifficult.EASY, 100)]
+    [InlineData(GameMode.VERSUS, GameDifficult.MEDIUM, 150)]
+    [InlineData(GameMode.VERSUS, GameDifficult.HARD, 200)]
+    [InlineData(GameMode.VERSUS, GameDifficult.EXPERT, 300)]
+    public void StoryAndVersusPayTheSameRewardForEachDifficulty(GameMode mode, GameDifficult difficult, int reward)
+    {
+        // Only the config tables are loaded, as in the reward test above.
+        LoadConfig();
+        GameManager game = Game;
+        game.gameMode = mode;
+        game.gameDifficult = difficult;
+        Assert.Equal(reward, game.GetZenieReward());
+    }
+
+    [Theory]
+    [InlineData(GameDifficult.EASY, 100)]
+    [InlineData(GameDifficult.MEDIUM, 150)]
+    [InlineData(GameDifficult.HARD, 200)]
+    [InlineData(GameDifficult.EXPERT, 300)]
+    public void SurvivalScalesTheBaseOfItsDifficultyByTheBeatenCount(GameDifficult difficult, int baseReward)
+    {
+        LoadConfig();
+        GameManager game = Game;
+        game.gameMode = GameMode.SURVIVAL;
+        game.gameDifficult = difficult;
+        game.player = 5;
+        game.ResetNewMatch();
+        // Nothing, half, twice, then (2n − 2) times the base for n = 3 and 4. Every base is even,
+        // so the half is exact.
+        int[] pays = { 0, baseReward / 2, 2 * baseReward, 4 * baseReward, 6 * baseReward };
+        for (int count = 0; count < 5; count++)
+        {
+            Assert.Equal(pays[count], game.GetZenieReward());
+            if (count < 4) game.NextEnemy();
+        }
+        // A new run starts the beaten count again, so it pays nothing until an opponent falls.
+        game.ResetNewMatch();
+        Assert.Equal(0, game.GetZenieReward());
+    }
 }
